The warehouse-transfer screen lists products in no defined order, so items the destination is running short of sit among ones the source cannot supply. Show products worth transferring first, then others the source holds, then the rest, in a repeatable order.

The product query filters on company, deletion, activity and service flags and goes straight into its projection without asking for any ordering. The in-memory chain then only filters before it becomes a list. The sequence on the screen is therefore whatever the database happens to return, and it says nothing about which products a transfer would help.

Everything needed to rank a row is already on it: the quantity at the source, the quantity at the destination and the product's reorder level. I want three groups: the source has stock and the destination is at or below a positive reorder level; the source has stock but there is no shortage; the source has nothing to send. Ranking finished rows in memory suits this better than pushing it into SQL, because the two quantities only meet once the row is built. For ties I order the product query by Id. The in-memory OrderBy is stable, so that order survives within each group.

Take a product with 12 at the source, 3 at the destination and a reorder level of 5, another with 40, 90 and 5, and a third with 0, 0 and 5. All three pass the filter today, but any of them may come first. With the ranking they get 0, 1 and 2 and always appear in that sequence.

The reorder level has to be checked as positive, otherwise a product with no level set and 0 at the destination would look like a shortage. Negative source stock belongs in the last group, since it cannot be sent, though the row still stays on the screen. Which rows are returned and what they contain does not change, only their order. A test should pin the three groups, the boundary where destination stock equals the reorder level, a negative source quantity, and the Id order inside one group. Whether the screen re-sorts the rows itself still has to be checked.

@@ -31,6 +31,8 @@
 
         var products = await db.Products.AsNoTracking()
             .Where(p => p.CompanyId == companyId && !p.IsDeleted && p.IsActive && !p.IsService)
+            // Settles the order of products that share a transfer rank below.
+            .OrderBy(p => p.Id)
             .Select(p => new
             {
                 p.Id, p.ReorderLevel, p.MinStock, p.UnitOfMeasure, p.SecondUnit, p.SecondUnitFactor,
@@ -69,8 +71,23 @@
         // either warehouse, no reorder level, no conversion unit and no batch or serial tracking.
         .Where(r => r.FromStock != 0m || r.ToStock != 0m || r.ReorderLevel > 0m || r.SecondUnitFactor > 0m
                     || r.TracksBatches || r.TracksSerials)
+        // Stable sort: within a rank the products keep the order of the query.
+        .OrderBy(TransferRank)
         .ToList();
 
         return Result.Success<IReadOnlyList<TransferStockRow>>(result);
     }
+
+    /// <summary>
+    /// Screen position of a row: 0 when the source has stock and the destination is at or below
+    /// the product's reorder level, 1 when the source just has stock, 2 when it has none to send.
+    /// </summary>
+    private static int TransferRank(TransferStockRow row)
+    {
+        if (row.FromStock <= 0m)
+            return 2;
+
+        // A reorder level of 0 means none is set, so it never signals a shortage.
+        return row.ReorderLevel > 0m && row.ToStock <= row.ReorderLevel ? 0 : 1;
+    }
 }
